When a monitored field pair telegram arrives with an unusable beam range, Deserialize reaches its verdict by throwing a bare Exception at itself, swallowing it, and raising the real error from a finally block. The rule for how many values a telegram must carry is hard to follow as a result. The record length is also a bare 6 repeated through the method, and the beam index is limited twice. Please make this read as straightforward checks with the record length stated once. Accepted telegrams, decoded values, and the ResponseInconsistentNumberFpValuesException with its reported counts must stay as they are.

The middle of Deserialize answers one question: does the number of bytes behind the fixed block fit the start, stop and resolution just read? Today it answers through exceptions. Inside a try it throws a plain Exception when the stop index is below the start index or above BEAM_INDEX_MAX, and another when start, stop and resolution are all zero. An empty catch swallows both, and a finally block compares payload and declared bytes and throws the real error.

The only effect of those two throws is to skip the assignment to totalBytesDeclared, so it keeps its initial 0. That is an ordinary condition written as a jump. The catch is also wider than it needs to be, since it would hide any other failure in the calculation. And a throw inside finally makes the reader work out which exception wins, when there is really just one outcome: ResponseInconsistentNumberFpValuesException.

I turn this into two steps. First, totalBytesDeclared starts at 0 and is calculated only if the range is valid and the three fields are not all zero. Then a plain if compares the two byte counts and throws. I considered throwing directly from the range check, but that would need a second throw with the same five arguments. Letting the 0 fall through to the single comparison keeps one exit, and it is what the present code already relies on.

Start 10, stop 20 and resolution 3 with 30 payload bytes give 6 * (1 + 4) = 30 today, so the sizes match and five values are decoded; the new lines compute the same 30 and decode the same five. Start 10 and stop 5 with 12 payload bytes throw, get caught and leave 0 today, so the error reports 2 values received and 0 declared. Under the new lines the range is invalid, the calculation is skipped, and the error carries the same 2 and 0. An empty payload still fails on its own condition, whatever the range says.

Resolution 0 with a non-zero stop index needs care, because it is not rejected up front. With start and stop both 7 the division is 0 / 0.0, which is NaN, and casting that to int has no result the language guarantees. Where the cast yields the smallest int, adding 1 and multiplying by the record length wraps around to 6, so a single record is accepted. That is why I keep the expression in its byte form and divide afterwards. Working in value counts directly would leave a huge negative number as the array length. I don't add a rule for resolution 0, as that would change which telegrams pass.

One assumption goes with this: arithmetic is unchecked, which is the C# default. If the project were built with overflow checking, that cast would raise an OverflowException that the empty catch absorbs today and that would then escape. This is probably not the case, but the build settings should be checked.

The number 6 is the length of one FpVal record: two 16-bit distances and two attribute bytes. I put it on FpVal as an internal constant written as that sum, and use it for the declared size, the reported counts, the number of values and the step through the buffer. In the loop, the second limit on beamIdx can go. The index is already held to m_stopIdx by Math.Min, and a stop index above BEAM_INDEX_MAX never gets past the size comparison, because the declared size is then 0. The comment there should say so, since the guarantee now rests on the earlier check.

Callers loop over Content.FpValues by its length and read FpVal objects, and neither changes shape. Tests should pin the 10/20/3 case, including a last index of 20 rather than 22, an inverted range, a stop index above BEAM_INDEX_MAX, three zero fields with a six-byte payload, and an empty payload. For the failures they should check the reported counts as well as the exception type.

@@ -112,40 +112,27 @@
 				idx += 2;
 
 
-				int totalBytesPayload	= 0;
+				// Only the bytes after the fixed block hold FpVal records.
+				int totalBytesPayload	= data.Length - minReqLength;
 				int totalBytesDeclared	= 0;
 
-				try
+				// An unusable range leaves totalBytesDeclared at 0, so the size check below reports
+				// the telegram as inconsistent.
+				bool isRangeValid	= m_startIdx <= m_stopIdx && m_stopIdx <= TeleMeasurementDefs.BEAM_INDEX_MAX;
+				bool isAllZero		= m_startIdx == 0 && m_stopIdx == 0 && m_resolution == 0;
+
+				if (isRangeValid && !isAllZero)
 				{
-					// Only the bytes after the fixed block hold FpVal records.
-					totalBytesPayload = data.Length - minReqLength;
-
-					// Throwing here skips the declared-count calculation and leaves
-					// totalBytesDeclared at 0, so the finally block reports the telegram as
-					// inconsistent.
-					if (m_stopIdx < m_startIdx || m_stopIdx > TeleMeasurementDefs.BEAM_INDEX_MAX)
-						throw new Exception();
-
-					if (m_startIdx == 0 && m_stopIdx == 0 && m_resolution == 0)
-						throw new Exception();	// nothing to do
-					
 					// One value for startIdx plus one per resolution step, rounded up: start 10,
 					// stop 20, resolution 3 gives 1 + ceil(3.33) = 5 values, or 30 bytes.
-					totalBytesDeclared = 6 * (1 + (int)Math.Ceiling((m_stopIdx - m_startIdx) / (double)m_resolution));
+					totalBytesDeclared = FpVal.RecordSize * (1 + (int)Math.Ceiling((m_stopIdx - m_startIdx) / (double)m_resolution));
 				}
-				catch (Exception)
-				{
-					// nothing to do
-				}
-				finally
-				{
-					// Runs in every case: an empty payload or any size mismatch throws, and both
-					// byte counts are divided by six to give value counts.
-					if (totalBytesPayload == 0 || totalBytesPayload != totalBytesDeclared)
-						throw new ResponseInconsistentNumberFpValuesException(m_startIdx, m_stopIdx, m_resolution, totalBytesPayload/6, totalBytesDeclared/6);
-				}
-
-				int nValues = totalBytesDeclared / 6;
+
+				// An empty payload or any size mismatch throws; the exception takes value counts.
+				if (totalBytesPayload == 0 || totalBytesPayload != totalBytesDeclared)
+					throw new ResponseInconsistentNumberFpValuesException(m_startIdx, m_stopIdx, m_resolution, totalBytesPayload / FpVal.RecordSize, totalBytesDeclared / FpVal.RecordSize);
+
+				int nValues = totalBytesDeclared / FpVal.RecordSize;
 
 				// Here the payload and declared sizes match and are non-zero multiples of six, so
 				// nValues is at least 1 and every record fits in data.
@@ -154,17 +141,14 @@
 				for (int i = 0; i < nValues; i++)
 				{
 					// With a non-divisible step the last computed index can pass stopIdx, so it is
-					// clamped to stopIdx.
+					// clamped to stopIdx, which the range check above keeps within BEAM_INDEX_MAX.
 					ushort beamIdx = (ushort)Math.Min(m_startIdx + i * m_resolution, m_stopIdx);
-					
-					if (beamIdx > TeleMeasurementDefs.BEAM_INDEX_MAX)
-						beamIdx = TeleMeasurementDefs.BEAM_INDEX_MAX;
 					
 					// Record layout: distPf and distWf as 16-bit values, then attrPf and attrWf as
 					// single bytes; the beam index comes last, although it is not read from the
 					// record.
 					m_fpValues[i] = new FpVal(BitConverter.ToUInt16(data, idx), BitConverter.ToUInt16(data, idx+2), data[idx+4], data[idx+5], beamIdx);
-					idx += 6;
+					idx += FpVal.RecordSize;
 				}
 
 
@@ -173,6 +157,9 @@
 			//----------------------------------------------------------------------
 			public class FpVal
 			{
+				// Bytes per record in the telegram: distPf, distWf, attrPf, attrWf.
+				internal const int					RecordSize							= 2 + 2 + 1 + 1;
+
 				private ushort						m_index;
 				private ushort						m_distPf;
 				private ushort						m_distWf;
